GetContentType can only answer from the Windows registry. A host that lacks a Content Type entry for an extension, which is common for types like .svg or .webm, serves those files as the default type. A wrong entry on the machine cannot be corrected for this server alone. The only fixes today are editing the machine's registry or living with the generic type.

The server should let code register a content type for an extension while it runs, and remove it again. Registered types should win over the registry and last beyond a single request. Extension matching should ignore case, and the leading dot should be optional.

Today GetContentType takes the text from the last dot of the path and opens that key under HKEY_CLASSES_ROOT. It uses the key's Content Type value if there is one. Otherwise it keeps defaultContentType, which the constructor reads from the server settings and which falls back to "application/octet-stream" when the setting is missing. The registry is therefore the only source of truth. Whatever the host machine has installed decides what a browser is told, and there is no hook between the registry and the default. On a bare server, "/img/logo.svg" comes back as the configured default, so a browser probably downloads the file instead of rendering it. An application embedding this server cannot do anything about that short of writing to the machine-wide registry, which needs administrative rights and affects every program on the box.

What I want is a small table of content types keyed by extension that the server consults before the registry. Code can fill it at run time with a public SetContentType and empty it with RemoveContentType. A registered type wins. When an extension is not registered, the existing registry lookup and the fallback to the default run exactly as they do now.

I could have read such a table from a new settings section, next to virtualDirs in the constructor. I prefer not to invent a new configuration path that stored settings files would then have to carry, and the constructor's settings reads fail or succeed in ways I would rather not disturb. Run-time registration keeps configuration untouched and still lets a host load types from wherever it likes.

Where the table lives matters. The constructor takes an HttpContext, so an HttpServerUtility is probably created per request. A per-instance collection would be discarded after each request, and a registration would only affect the request that made it. So the table is a static NameValueCollection shared by every instance. Requests are probably served on several threads at once, and NameValueCollection is not safe for concurrent writers, so every read and write takes a lock on the collection itself. The lookup in GetContentType holds the lock only long enough to fetch one value, and the registry access happens outside it.

NameValueCollection's default constructor compares keys case-insensitively with the invariant culture. That matches the registry, where ".MP3" and ".mp3" open the same key, so "/IMG/LOGO.SVG" finds a registration made as "svg" without any extra lowercasing. Registration goes through Set rather than Add. Add would append a second value, and the indexer would then return the comma-joined pair. Set replaces, so registering ".svg" twice keeps the later type. A private NormalizeExtension trims the argument and prepends the dot when it is missing. This matters because GetContentType always looks up the substring starting at the dot, and a registration of "svg" must end up under ".svg" to ever match. An extension that is null, empty or only whitespace throws ArgumentException, and so does a null or empty content type. A silent no-op would hide a caller's mistake, and an empty string stored as a type would produce an empty Content-Type header.

In GetContentType, the registry block moves into the else branch of the new check. When a registration exists, the registry key is never opened at all. When none exists, the same OpenSubKey, GetValue and Close sequence runs as before, so the result for unregistered extensions does not change. A path without a dot, including a null path from the parameterless GetContentType, never reaches the lookup and still gives the default. There is one oddity I leave alone: a dot in a directory name, as in "/v1.2/readme", yields the extension ".2/readme". That already misses the registry, and it will miss the table too unless someone registers that exact string.

RemoveContentType returns whether something was registered. A host can tell a real removal from a typo, and after removal the extension falls back to the registry again. I do not let registration change defaultContentType. That stays a per-server setting, exposed read-only as it is now.

Both doc comments need updating. The summary on GetContentType currently says the lookup goes to HKEY_CLASSES_ROOT and nothing else, and the header comment describing the class should mention that run-time registrations take precedence. The new public methods sit alphabetically after MapPath, which is how the existing public methods are ordered. The normalising helper goes beside EnsureWithin among the private statics.

Here are two concrete cases. Take a server whose registry has no ".svg" key and whose defaultContentType setting is absent. GetContentType("/img/logo.svg") returns "application/octet-stream" today and still does before any registration. After SetContentType("svg", "image/svg+xml"), the same call and GetContentType("/IMG/LOGO.SVG") both return "image/svg+xml". After RemoveContentType(".svg") returns true, they return "application/octet-stream" again. Now take ".mp3" on a machine whose registry says "audio/mpeg". Without a registration the answer stays "audio/mpeg". SetContentType(".mp3", "audio/mp3") overrides it for every subsequent request.

A test should pin down several things. A registration beats a registry value. The lookup ignores case. Registering with and without the leading dot is equivalent. Re-registering replaces rather than concatenates. Removal restores the registry answer and reports false for an unknown extension. Null or blank arguments throw ArgumentException. Because the table is static, tests must remove what they register so they do not leak into one another.

@@ -3,7 +3,8 @@
  * decoded paths and the connection log. The constructor reads wwwroot, the default content type
  * and the virtual directory table from settings. MapPath routes a decoded path either into a
  * matching virtual directory or under wwwroot, and EnsureWithin throws when the result lands
- * outside that base.
+ * outside that base. Content types registered at run time for an extension are shared by all
+ * instances and take precedence over the registry.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +28,8 @@
 		private NameValueCollection				virtualDirs;
 		private string							defaultContentType;
 		private string							wwwroot;
+
+		private static NameValueCollection		contentTypeOverrides	= new NameValueCollection();
 		
 		#region Constructor(s)
 
@@ -103,14 +106,16 @@
 		}
 
 		/// <summary>
-		/// Looks up the part from the last dot, such as .mp3, under HKEY_CLASSES_ROOT and uses its
-		/// Content Type value. A path without a dot, a missing key or a missing value gives the
-		/// configured default.
+		/// Takes the part from the last dot, such as .mp3. A content type registered for that
+		/// extension through SetContentType wins, ignoring case; otherwise the extension is looked
+		/// up under HKEY_CLASSES_ROOT and its Content Type value is used. A path without a dot, or
+		/// an unregistered extension with a missing key or value, gives the configured default.
 		/// </summary>
 		public string GetContentType( string path )
 		{
 			string		extension			= null;
 			string		contentType			= defaultContentType;
+			string		registered			= null;
 
 			int			pos					= -1;
 
@@ -123,16 +128,28 @@
 			{
 				extension					= path.Substring(pos);
 
-				RegistryKey		fileType	= Registry.ClassesRoot.OpenSubKey(extension);
-
-				if( fileType != null )
-				{
-					if( fileType.GetValue("Content Type") != null )
-					{
-						contentType					= fileType.GetValue("Content Type").ToString();
-					}
-
-					fileType.Close();
+				lock( contentTypeOverrides )
+				{
+					registered				= contentTypeOverrides[extension];
+				}
+
+				if( registered != null )
+				{
+					contentType				= registered;
+				}
+				else
+				{
+					RegistryKey		fileType	= Registry.ClassesRoot.OpenSubKey(extension);
+
+					if( fileType != null )
+					{
+						if( fileType.GetValue("Content Type") != null )
+						{
+							contentType					= fileType.GetValue("Content Type").ToString();
+						}
+
+						fileType.Close();
+					}
 				}
 			}
 
@@ -250,6 +267,47 @@
 		}
 
 		/// <summary>
+		/// Forgets the content type registered for an extension, given with or without its leading
+		/// dot, so the registry answers for it again. Returns false when nothing was registered.
+		/// </summary>
+		public bool RemoveContentType( string extension )
+		{
+			extension = NormalizeExtension( extension );
+
+			lock( contentTypeOverrides )
+			{
+				if( contentTypeOverrides[extension] == null )
+				{
+					return false;
+				}
+
+				contentTypeOverrides.Remove( extension );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Registers a content type for an extension such as ".svg" or "svg". The registration is
+		/// shared by every instance and consulted before the registry; registering the same
+		/// extension again, in any case, replaces the earlier type.
+		/// </summary>
+		public void SetContentType( string extension, string contentType )
+		{
+			extension = NormalizeExtension( extension );
+
+			if( contentType == null || contentType.Length == 0 )
+			{
+				throw new ArgumentException("A content type is required.", "contentType");
+			}
+
+			lock( contentTypeOverrides )
+			{
+				contentTypeOverrides.Set( extension, contentType );
+			}
+		}
+
+		/// <summary>
 		/// Both paths are made absolute and given a trailing separator, so C:\www2\ does not count
 		/// as inside C:\www\. The comparison ignores case. A path like "/../secret" resolves above
 		/// the base and throws UnauthorizedAccessException.
@@ -275,6 +333,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Trims the extension and gives it a leading dot, matching the part GetContentType takes
+		/// from a path.
+		/// </summary>
+		private static string NormalizeExtension( string extension )
+		{
+			if( extension == null || extension.Trim().Length == 0 )
+			{
+				throw new ArgumentException("An extension is required.", "extension");
+			}
+
+			extension = extension.Trim();
+
+			if( !extension.StartsWith(".") )
+			{
+				extension = "." + extension;
+			}
+
+			return extension;
+		}
+
 		#endregion
 
 		#region Public Properties
